Today the run's relics exist only as one inline list handed to the global relic set. Nothing else in the program can ask which relics a reward of a given rarity may draw, or which relic carries a given effect. Reward rooms and tests need both answers: which relics share a rarity, and which relic belongs to an effect that a save records. I would like the offered relics to live in one readable table, with lookups by rarity and by effect. Setup should also fail loudly if a rarity that rewards draw from has no relic, or if two relics share an effect.

The relic part of FillRun first creates the consolation prize and the class relic, PeglinsPouch. It then creates the GlobalRelics asset and wires its private `_relics` field with a `new List<Relic>` written inline: nine calls to the Relic helper followed by `classRelic`. The list is the only record of which relics exist. Once it goes into `Scenes.Wire`, the file keeps no reference to it, so no other code can get at the relics except by reading the RelicSet's private field back.

That is the gap. The header comment says the file holds "relics of each rarity that the code offers", yet nothing exposes them by rarity. A reward room that has to offer a COMMON, RARE or BOSS relic cannot ask Content for the candidates. A test that wants "the boss relics" or "the relic whose effect a save recorded" has to rebuild that knowledge itself. The tests already compare `(int)Content.PeglinLoadout.StartingRelics[0].effect` with the saved `UnlockedRelics`, so effects plainly act as the relics' identity in saved data. A lookup from effect back to relic is the natural companion to that.

I want the offered relics described as data: one table of name, localisation key, effect and rarity, read like the inline list reads today. FillRun walks that table through the existing Relic helper. Then it appends the class relic last, as it is now, wires the result into GlobalRelics, and builds two indexes from the same list. I'll write the table as a private static readonly array of named tuples, `(string Name, string LocKey, RelicEffect Effect, RelicRarity Rarity)[]`. That keeps each row on one line in the same order and with the same literals as the current calls. A small row class would add ceremony and buy nothing.

The rarity index is a public `IReadOnlyDictionary<RelicRarity, IReadOnlyList<Relic>>` property beside GlobalRelics, plus a `RelicsOf(RelicRarity)` method. The method returns an empty list for any rarity that has no entry, so callers do not have to test for missing keys. The rarities that rewards draw from are spelled out once, as a public read-only list holding COMMON, RARE and BOSS. The grouping walks those rarities in that order and uses `FindAll`, so each list keeps the table's order. The class relic is UNAVAILABLE and the consolation prize is NONE. Neither rarity is offered, so neither shows up in any pool. That is what I want: no reward should hand out the class relic.

The effect index covers the whole global list, class relic included. The class relic is exactly what the save and loadout tests talk about, and `RelicWith(RelicEffect)` should find it. The consolation prize is not in the global set, so it is not indexed either. It already has its own property, and its NONE effect would be a poor key. If the effect is unknown, RelicWith throws an ArgumentException that names the effect, instead of returning null that a caller might carry far from the cause.

Both indexes double as validation, and this is why I build them in FillRun and not lazily. The game's relic manager almost certainly tracks owned relics by RelicEffect. Two relics with the same effect would quietly mask each other there and in the saved unlock list. So IndexByEffect throws an InvalidOperationException that names both relics and the shared effect. GroupByRarity throws likewise if an offered rarity ends up empty, because a reward of that rarity would then have nothing to draw. Failing during content setup points straight at the table row, not at some later reward screen.

Take two examples. Today `RelicsOf(RelicRarity.BOSS)` cannot be asked at all. Afterwards it gives LargeHeart then LastStand, in table order. `RelicsOf(RelicRarity.COMMON)` gives SmallHeart, ReloadPotion, SpareBag, CoinMagnet. `RelicsOf(RelicRarity.UNAVAILABLE)` gives an empty list. `RelicWith(RelicEffect.ADDITIONAL_END_BATTLE_HEAL)` gives PeglinsPouch, the same object as `PeglinLoadout.StartingRelics[0]`. `RelicWith(RelicEffect.NONE)` throws, since the consolation prize is not in the global set.

What GlobalRelics receives must not change. It still gets a `List<Relic>` holding the nine relics in today's order with the class relic last, built by the same Relic helper with the same arguments. I keep the creation order too. ConsolationPrize comes first, then the class relic, then the GlobalRelics asset, then the nine relics, so if Asset cares about the order of creation nothing shifts. FillRunAssets still wires `_globalRelics` with GlobalRelics and is untouched. The loadout screen's `_globalRelics` wiring and everything else that reads Content keep getting what they get today.

The indexes are filled in FillRun, so before that runs the properties are null. RelicsOf checks for that and answers with an empty list. RelicWith checks too and throws its usual message, not a NullReferenceException. Both methods only make sense after content setup, and I expect every real caller to come after it.

The new lines need `System` for `Array.Empty`, `ArgumentException` and `InvalidOperationException`, so I add `using System;`. Linq is not needed: `List<T>.FindAll`, `AsReadOnly` and a plain dictionary cover it, in the same plain style as the rest of the file. Naming follows the file. Public members are PascalCase fields, properties and methods with summary comments. The private effect index is a private static auto-property rather than an underscore field, matching how this class declares its state. The header comment gets a short note that the relics come from one table and can be looked up by rarity and by effect, so it stays true.

I considered grouping GlobalRelics again each time a caller asks. That would mean reading the RelicSet's private field or keeping a second list anyway. Building the index once in FillRun, from the same list that is wired into the set, guarantees the two never disagree. I also considered keying the pools on every RelicRarity value present. That would quietly turn UNAVAILABLE and NONE into pools, and would lose the check that each offered rarity has a relic. An explicit list of offered rarities states the intent.

Tests should pin these down. RelicsOf for COMMON, RARE and BOSS should return exactly the expected names in table order. RelicsOf(UNAVAILABLE) should be empty. RelicWith on the class relic's effect should return the same instance as the loadout's starting relic. RelicWith(NONE) should throw. The union of the three pools plus the class relic should match GlobalRelics' contents. The duplicate-effect and empty-rarity failures are harder to reach from a test because the table is fixed, but the messages should name the relics and the rarity so that a broken row is obvious.

@@ -1,6 +1,8 @@
-// The run's content: relics of each rarity that the code offers, the one playable class (its character prefab and
+// The run's content: relics of each rarity that the code offers (one table of them, looked up by rarity and by
+// effect), the one playable class (its character prefab and
 // loadout; its ClassInfo is the menus' Content.ClassInfos), the seed symbols, and the fields of the run's shared
 // assets (relic and deck managers, difficulty, secret seeds, the player's health).
+using System;
 using System.Collections.Generic;
 using Data.Deck;
 using PeglinUI.LoadoutManager;
@@ -16,8 +18,17 @@
     {
         public const float StartingHealth = 100f;
 
+        /// <summary>The rarities that rewards draw relics from; the global set holds at least one relic of each.</summary>
+        public static readonly IReadOnlyList<RelicRarity> OfferedRarities = new[] { RelicRarity.COMMON, RelicRarity.RARE, RelicRarity.BOSS };
+
         /// <summary>Every relic of the game, in the RelicManager's global set.</summary>
         public static RelicSet GlobalRelics { get; private set; }
+
+        /// <summary>The relics that rewards offer, by rarity (OfferedRarities), each in the order of the global set.</summary>
+        public static IReadOnlyDictionary<RelicRarity, IReadOnlyList<Relic>> RelicsByRarity { get; private set; }
+
+        /// <summary>Every relic of the global set, the class's relic included, by its effect.</summary>
+        private static Dictionary<RelicEffect, Relic> RelicsByEffect { get; set; }
 
         public static Relic ConsolationPrize { get; private set; }
 
@@ -33,6 +44,20 @@
         public static DeckData StartingDeck { get; private set; }
 
         public static SeedSymbols SeedSymbols { get; private set; }
+
+        /// <summary>The relics of the global set that rewards offer: name, localisation key, effect and rarity.</summary>
+        private static readonly (string Name, string LocKey, RelicEffect Effect, RelicRarity Rarity)[] OfferedRelics =
+        {
+            ("SmallHeart", "small_heart", RelicEffect.MAX_HEALTH_SMALL, RelicRarity.COMMON),
+            ("ReloadPotion", "reload_potion", RelicEffect.HEAL_ON_RELOAD, RelicRarity.COMMON),
+            ("SpareBag", "spare_bag", RelicEffect.ADDITIONAL_DISCARD, RelicRarity.COMMON),
+            ("CoinMagnet", "coin_magnet", RelicEffect.INCREASED_NAV_GOLD, RelicRarity.COMMON),
+            ("MediumHeart", "medium_heart", RelicEffect.MAX_HEALTH_MEDIUM, RelicRarity.RARE),
+            ("ThickSkin", "thick_skin", RelicEffect.REDUCE_LOST_HEALTH, RelicRarity.RARE),
+            ("WarmGlow", "warm_glow", RelicEffect.ALL_ORBS_BUFF, RelicRarity.RARE),
+            ("LargeHeart", "large_heart", RelicEffect.MAX_HEALTH_LARGE, RelicRarity.BOSS),
+            ("LastStand", "last_stand", RelicEffect.LOW_HEALTH_INCREASED_DAMAGE, RelicRarity.BOSS),
+        };
 
         static partial void FillRun()
         {
@@ -49,19 +74,16 @@
             ConsolationPrize = Relic("ConsolationPrize", "consolation_prize", RelicEffect.NONE, RelicRarity.NONE);
             Relic classRelic = Relic("PeglinsPouch", "peglin_pouch", RelicEffect.ADDITIONAL_END_BATTLE_HEAL, RelicRarity.UNAVAILABLE);
             GlobalRelics = Asset<RelicSet>("GlobalRelics");
-            Scenes.Wire(GlobalRelics, "_relics", new List<Relic>
-            {
-                Relic("SmallHeart", "small_heart", RelicEffect.MAX_HEALTH_SMALL, RelicRarity.COMMON),
-                Relic("ReloadPotion", "reload_potion", RelicEffect.HEAL_ON_RELOAD, RelicRarity.COMMON),
-                Relic("SpareBag", "spare_bag", RelicEffect.ADDITIONAL_DISCARD, RelicRarity.COMMON),
-                Relic("CoinMagnet", "coin_magnet", RelicEffect.INCREASED_NAV_GOLD, RelicRarity.COMMON),
-                Relic("MediumHeart", "medium_heart", RelicEffect.MAX_HEALTH_MEDIUM, RelicRarity.RARE),
-                Relic("ThickSkin", "thick_skin", RelicEffect.REDUCE_LOST_HEALTH, RelicRarity.RARE),
-                Relic("WarmGlow", "warm_glow", RelicEffect.ALL_ORBS_BUFF, RelicRarity.RARE),
-                Relic("LargeHeart", "large_heart", RelicEffect.MAX_HEALTH_LARGE, RelicRarity.BOSS),
-                Relic("LastStand", "last_stand", RelicEffect.LOW_HEALTH_INCREASED_DAMAGE, RelicRarity.BOSS),
-                classRelic
-            });
+            // The offered relics in table order, then the class's relic, which no reward offers.
+            var relics = new List<Relic>();
+            foreach (var entry in OfferedRelics)
+            {
+                relics.Add(Relic(entry.Name, entry.LocKey, entry.Effect, entry.Rarity));
+            }
+            relics.Add(classRelic);
+            Scenes.Wire(GlobalRelics, "_relics", relics);
+            RelicsByRarity = GroupByRarity(relics);
+            RelicsByEffect = IndexByEffect(relics);
 
             StartingDeck = Asset<DeckData>("PeglinStartingDeck");
             GameObject stone = Orbs.Find(o => o.name == "StoneOrb") ?? Orbs[0];
@@ -139,6 +161,26 @@
             Scenes.Wire(SecretSeedManager, "_secretSeeds", SecretSeeds());
         }
 
+        /// <summary>The relics that rewards of a rarity offer; none for a rarity that rewards never draw.</summary>
+        public static IReadOnlyList<Relic> RelicsOf(RelicRarity rarity)
+        {
+            if (RelicsByRarity != null && RelicsByRarity.TryGetValue(rarity, out IReadOnlyList<Relic> relics))
+            {
+                return relics;
+            }
+            return Array.Empty<Relic>();
+        }
+
+        /// <summary>The relic of the global set with the given effect, the class's relic included.</summary>
+        public static Relic RelicWith(RelicEffect effect)
+        {
+            if (RelicsByEffect == null || !RelicsByEffect.TryGetValue(effect, out Relic relic))
+            {
+                throw new ArgumentException("No relic of the global set has the effect " + effect, nameof(effect));
+            }
+            return relic;
+        }
+
         private static Relic Relic(string name, string locKey, RelicEffect effect, RelicRarity rarity)
         {
             Relic relic = Asset<Relic>(name);
@@ -149,6 +191,38 @@
             return relic;
         }
 
+        /// <summary>The relics of each offered rarity, in the given order; every offered rarity needs one.</summary>
+        private static Dictionary<RelicRarity, IReadOnlyList<Relic>> GroupByRarity(List<Relic> relics)
+        {
+            var byRarity = new Dictionary<RelicRarity, IReadOnlyList<Relic>>();
+            foreach (RelicRarity rarity in OfferedRarities)
+            {
+                List<Relic> ofRarity = relics.FindAll(r => r.globalRarity == rarity);
+                if (ofRarity.Count == 0)
+                {
+                    throw new InvalidOperationException("The global set has no relic of rarity " + rarity);
+                }
+                byRarity[rarity] = ofRarity.AsReadOnly();
+            }
+            return byRarity;
+        }
+
+        /// <summary>The relics by effect: the game tells relics apart by their effect, so no two may share one.</summary>
+        private static Dictionary<RelicEffect, Relic> IndexByEffect(List<Relic> relics)
+        {
+            var byEffect = new Dictionary<RelicEffect, Relic>();
+            foreach (Relic relic in relics)
+            {
+                if (byEffect.TryGetValue(relic.effect, out Relic other))
+                {
+                    throw new InvalidOperationException(
+                        "Relics " + other.name + " and " + relic.name + " share the effect " + relic.effect);
+                }
+                byEffect[relic.effect] = relic;
+            }
+            return byEffect;
+        }
+
         /// <summary>A placeholder for missing art: an empty sprite.</summary>
         public static Sprite BlankSprite(string name)
         {
